Levels can only set a kill challenge on the overall enemy count. The game already keeps a separate tally for enemy kinds 1, 2 and 3 during a run, but no challenge can ask for one of them, so those tallies earn the player nothing. Let a level list challenge types 5, 6 and 7, meaning "kill this many of kind 1, 2 or 3", with the target taken from the level's target numbers. When the level ends, a met target should count as reached, and the best tally so far should be kept as progress. Existing challenge types must behave as they do now.

The level start code walks tzTargetID and treats each entry as a challenge type, with tzTargetNum at the same index as its target. The comment above that loop says types 0 and 4 ignore the number and that unknown types are skipped, and the switch bears this out: after case 4 comes a default that only breaks. The switch in GameEnd ends the same way. A level that lists 5, 6 or 7 today therefore gets no target at the start and no verdict at the end.

The data for such a challenge is nearly all there. The cache struct holds TotalCurdKillEnemyNum1 next to TotalNeedKillEnemyNum1, with the second kind's counter right after them, and AddKillEnemy3 raises the third counter by one. The enemies do report their kind: Enemy5 calls AddKillEnemy1, Enemy2 calls AddKillEnemy2, and Enemy3 and Enemy10 call AddKillEnemy3. What is lacking is the link from the level table to the need values, a comparison, and a place where the outcome is stored.

I give the three kinds the numbers 5, 6 and 7, because they follow directly after the last handled case. The meaning of 0 to 4 is fixed by existing level data, so it must not shift. One type with the kind packed into the target number would also work, but it would make tzTargetNum mean something different for that type alone, and whoever fills in the level table would have to remember an encoding. Three plain types keep the rule that a type sits beside its count.

At level start each new case parses its target into the matching TotalNeed field and sets the matching counter to zero, just as case 4 sets its need value and clears curKillBoss. Using the existing TotalNeed fields is better than a new set of targets, since they already sit beside the counters they belong to. They are public, so I still have to check whether anything else writes to them; if something does, the two writers would have to agree.

For the comparison I want one small method per kind, in line with the one-method-per-kind shape of the AddKillEnemy calls. Each returns whether the count is at or above the need, so reaching the target exactly is enough. If a level does not list the type, the need stays at zero and the method returns true. That is harmless in GameEnd, because each method is asked only from its own case, but the comment on them should say so, in case a later caller asks without looking at the list first.

At the end of a level, the boss case sets isReched[i] and stores 1 as progress. That suits a yes-or-no goal but not a count. For the new types I set the flag when the target is met, and separately raise tiaozhanProgress[i] to this run's tally if the stored value is lower. A run that falls short still records how close it came, and a weaker run later does not wipe out a better one. The slot stays one whole number, so the shape of the save does not change.

Take a level with IDs 4 and 6 and target numbers 1 and 8, where the player kills nine enemies of kind 2 and the stored progress for the second slot is 0. Now, the second entry falls through to default both times: isReched[1] is not set and progress stays 0. With the new handling the need becomes 8, nine is at least eight, isReched[1] becomes true and progress becomes 9. The boss slot goes through the same case 4 as before.

Now take five kills in the same level with 7 already stored. Five is below eight, so the flag is not set, and seven is not less than five, so 7 stays. With 3 stored instead, the flag is still not set but progress moves up to 5. These runs, along with one that ends on exactly 8, are what a test should pin down for each of the three kinds, because the likeliest slip is a case that reads the wrong kind's counter.

Two oddities are worth knowing. If a level lists the same kind twice, both entries share one need field, so the later number decides for both slots. And Enemy6 calls AddKillEnemy1 as well as KillBoss, so that boss adds to the kind 1 tally. I leave both alone: the first is a mistake in level data, and the second is how kills are reported today.

Levels that use only types 0 to 4 never enter the new cases, so their flags and progress are untouched. Two things remain to check outside this class: that no existing level already lists 5, 6 or 7 as a filler value, and that the screens describing challenges have text for the new types. Those screens probably choose their wording by type and would need matching entries before such a level ships. The comment on the level start loop also has to name the new types, since its statement that all others are skipped would otherwise be wrong.

@@ -89,8 +89,8 @@
         m_gameData.resurgenceCountMax = 5;
         // Each entry of tzTargetID names a challenge type, and tzTargetNum at the same index holds
         // its target. For example, IDs {1,3} with numbers {500,20} need a score of 500 and 20
-        // kills. Types 0 and 4 ignore the number and need one level pass or one boss kill. Other
-        // types are skipped.
+        // kills. Types 0 and 4 ignore the number and need one level pass or one boss kill. Types
+        // 5, 6 and 7 need that many kills of enemy kind 1, 2 and 3. Other types are skipped.
         for (int i = 0; i < m_gameData.TiaozhanIdInts.Length; i++)
         {
             switch (int.Parse(m_gameData.TiaozhanIdInts[i]))
@@ -118,6 +118,18 @@
                     m_gameData.NeedKillBoss = 1;
 
                     m_gameData.curKillBoss = 0;//击杀boss
+                    break;
+                case 5:
+                    m_gameData.TotalNeedKillEnemyNum1 = int.Parse(GameData.DATA_Zhang[GameBean.zhangIndex][GameBean.guanIndex].tzTargetNum[i]);
+                    m_gameData.TotalCurdKillEnemyNum1 = 0;
+                    break;
+                case 6:
+                    m_gameData.TotalNeedKillEnemyNum2 = int.Parse(GameData.DATA_Zhang[GameBean.zhangIndex][GameBean.guanIndex].tzTargetNum[i]);
+                    m_gameData.TotalCurdKillEnemyNum2 = 0;
+                    break;
+                case 7:
+                    m_gameData.TotalNeedKillEnemyNum3 = int.Parse(GameData.DATA_Zhang[GameBean.zhangIndex][GameBean.guanIndex].tzTargetNum[i]);
+                    m_gameData.TotalCurdKillEnemyNum3 = 0;
                     break;
                 default:
                     break;
@@ -252,6 +264,22 @@
     internal void AddKillEnemy3()//杀死
     {
         m_gameData.TotalCurdKillEnemyNum3 += 1;
+    }
+    /// <summary>
+    /// Targets of challenge types 5, 6 and 7, one per enemy kind. A kind the level does not list
+    /// has a target of 0 and so counts as reached.
+    /// </summary>
+    internal bool KillEnemyReched1()
+    {
+        return m_gameData.TotalCurdKillEnemyNum1 >= m_gameData.TotalNeedKillEnemyNum1;
+    }
+    internal bool KillEnemyReched2()
+    {
+        return m_gameData.TotalCurdKillEnemyNum2 >= m_gameData.TotalNeedKillEnemyNum2;
+    }
+    internal bool KillEnemyReched3()
+    {
+        return m_gameData.TotalCurdKillEnemyNum3 >= m_gameData.TotalNeedKillEnemyNum3;
     }
    
     internal void AddNeedNum3()
@@ -443,6 +471,36 @@
                     {
                         isReched[i] = true;
                         GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] = 1;
+                    }
+                    break;
+                case 5:
+                    if (KillEnemyReched1())
+                    {
+                        isReched[i] = true;
+                    }
+                    if (GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] < m_gameData.TotalCurdKillEnemyNum1)
+                    {
+                        GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] = m_gameData.TotalCurdKillEnemyNum1;
+                    }
+                    break;
+                case 6:
+                    if (KillEnemyReched2())
+                    {
+                        isReched[i] = true;
+                    }
+                    if (GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] < m_gameData.TotalCurdKillEnemyNum2)
+                    {
+                        GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] = m_gameData.TotalCurdKillEnemyNum2;
+                    }
+                    break;
+                case 7:
+                    if (KillEnemyReched3())
+                    {
+                        isReched[i] = true;
+                    }
+                    if (GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] < m_gameData.TotalCurdKillEnemyNum3)
+                    {
+                        GameBean.beanZhang[GameBean.zhangIndex].guan[GameBean.guanIndex].tiaozhanProgress[i] = m_gameData.TotalCurdKillEnemyNum3;
                     }
                     break;
                 default:
@@ -609,6 +667,8 @@
         public int NeedKillBoss ;//需要击杀Boss 0 /1
         public int curKillBoss ;//当前完成击杀Boss
 
+        // Kills per enemy kind. The TotalNeed values are the targets of challenge types 5, 6 and
+        // 7, and stay 0 when the level does not list that type.
         public int TotalCurdKillEnemyNum1 ;//当前击杀敌人1数
         public int TotalNeedKillEnemyNum1 ;//总共需要击杀敌人数
 
